When forking the source thread fails, starting a session should continue on a fresh thread. Today a subscriber that throws while being told about the failed fork aborts the whole start. A cancellation the caller never asked for, such as an internal timeout, also ends it. Only the caller's own cancellation should stop the start, and one faulty listener should not keep others from hearing about the failure.

The fork attempt is meant to be optional: if it fails, the start announces "thread-fork-failed" and goes on with a new thread. Two things break that promise. `EventReceived?.Invoke` runs inside the catch block, so an exception from a subscriber leaves the catch and reaches whoever started the session. The clause above it rethrows every `OperationCanceledException` without asking whose cancellation it is, so one raised while the caller's token is untouched also skips the fallback.

Take a start with source thread "source-thread" and `CancellationToken.None`, where the fork is rejected and a subscriber throws `InvalidOperationException`. Under the present lines that exception comes out of the start, although the fork failure was already being handled. Under the new lines it is caught and traced, and the method moves on past the catch to the fresh start. If instead the fork throws `TaskCanceledException` with the same token, the present lines rethrow it; the new ones fail the filter, fall into the general catch, raise the event with the source thread id and continue. I am inferring that the client can surface a timeout this way; it is a common .NET pattern, but its own code still has to be checked.

For the cancellation half, a filter on `cancellationToken.IsCancellationRequested` is the smallest honest test. Comparing the exception's own token with the caller's would be stricter, but it would misjudge linked token sources, where the exception can carry the linked token even though the caller did cancel. If the caller has cancelled, the exception is still rethrown exactly as before and no event is raised. One case deserves a look: if the client cancels pending requests when it shuts down, the fallback will now be tried against it, and that probably fails with an error of its own, which describes the situation better than a cancellation nobody requested.

For the subscriber half, wrapping the single `Invoke` in a try would save the start, but a multicast delegate stops at the first handler that throws, so later subscribers would miss the event. Walking the invocation list and guarding each handler solves both. Handlers still run inline and in subscription order, before the start continues. Swallowing their exceptions silently would hide real defects, so each one goes to `Trace` as a warning. The event's kind and source thread id stay untouched, which matters because an existing subscriber collects `Kind`. The comments that describe throwing handlers and cancellation need to change along with the behaviour.

Tests should pin three cases. With two subscribers, the first of which throws, a failed fork still yields a new thread and the second subscriber receives "thread-fork-failed". A fork that ends in cancellation while the caller's token is not cancelled also yields a new thread. A fork interrupted by the caller's token still throws `OperationCanceledException` and raises no event.

@@ -3,7 +3,7 @@
  * reads thread or turn ids back out of the JSON replies. Every session and turn start maps the
  * permission mode to a sandbox and approval pair. Model, service tier and effort values that mean
  * "default" are sent as null. Starting a session tries to fork a source thread first and falls
- * back to a fresh thread on any failure except cancellation. Starting a turn outside full access
+ * back to a fresh thread on any failure except caller cancellation. Starting a turn outside full access
  * first reads the workspace's effective config and rebuilds the workspace-write sandbox policy
  * from it. Malformed config throws before any turn is sent.
  */
@@ -29,9 +29,34 @@
 
     /// <summary>
     /// Raised only when a fork fails and the start falls back to a new thread. Handlers run inline
-    /// inside the catch block, so a handler that throws aborts the start.
+    /// before the fallback start; an exception from one is traced and does not abort the start.
     /// </summary>
     public event Action<WorkerHarnessEvent>? EventReceived;
+
+    /// <summary>
+    /// Calls each handler on its own, in subscription order, so that one that throws neither
+    /// reaches the caller nor keeps later handlers from receiving the event.
+    /// </summary>
+    private void RaiseEvent(WorkerHarnessEvent harnessEvent)
+    {
+        var handlers = EventReceived;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (Action<WorkerHarnessEvent> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(harnessEvent);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Worker harness event handler failed: {exception}");
+            }
+        }
+    }
 
     public async Task<WorkerSessionStartResult> StartSessionAsync(
         WorkerSessionStartRequest request,
@@ -69,17 +94,17 @@
                 return new WorkerSessionStartResult(
                     GetString(fork, "thread", "id") ?? throw new InvalidOperationException("Worker thread id was missing."));
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown so that a cancelled fork does not turn into a fallback
-                // start.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only cancellation requested by the caller is rethrown. One that arose elsewhere,
+                // such as an internal timeout, counts as a failed fork and is handled below.
                 throw;
             }
             catch
             {
                 // The event carries the source thread id and a fixed kind code; the caught
                 // exception itself is not passed on.
-                EventReceived?.Invoke(new WorkerHarnessEvent(
+                RaiseEvent(new WorkerHarnessEvent(
                     request.SourceThreadId,
                     null,
                     "thread-fork-failed",
